Dragging several files out to Explorer is all or nothing. If one file cannot be downloaded, none are delivered, not even those already fetched, and the log gives only the error text without saying which file failed. Even a modification date that Windows refuses to store spoils the whole drop. Files that can be fetched should still arrive, each one left out should be named in the log, and a bad date should cost only the date.

The whole loop in ProvideAsync runs under a single try. Each item is downloaded, stamped with its server date, opened as a StorageFile and collected in `storage`, and `request.SetData(storage)` comes only after the last one. An exception anywhere in the loop therefore jumps past SetData to the catch, which writes "arrastre: " plus the exception message. The target gets nothing, the finished downloads are wasted, and the log line does not carry the item name.

Take a drag of a.txt, b.txt and c.txt where b.txt has been deleted on the server since the listing. Today a.txt lands in the temporary folder, the download of b.txt throws, c.txt is never tried, and SetData is never called. With the new lines a.txt and c.txt are handed over, and the log has "arrastre de b.txt: " followed by the message. The date case is similar: if Modified holds a moment in year 1, File.SetLastWriteTimeUtc throws ArgumentOutOfRangeException because the Windows file time starts in 1601. At present that discards a file whose content is already complete; afterwards the file is delivered with the date of its download and the log says the date was the trouble.

I move the work for one file into its own method, which returns the StorageFile or null after logging the reason. I could instead keep the single try and remember the current item for the message, but that only improves the log and still throws away good downloads. Calling SetData from the catch with whatever had been collected would deliver a.txt but never try c.txt. A boundary per file deals with both. The outer catch stays, because creating the folder and SetData itself can still fail, and those errors belong to no single file.

When every file fails I do not call SetData, so the target receives no data, just as it does now, rather than an empty list that it might take for a successful drop. The date gets a narrower catch of its own, limited to the out-of-range, I/O and access exceptions that setting a file time can raise. Anything else still counts as a failure of that file.

There is a cost. With the server unreachable, the present loop stops at the first error, while the new one tries each file in turn, so a large selection may keep the target waiting longer before it gives up. I accept this because the exception alone does not tell me reliably whether the next file would fare better. A partial drop is also quieter than an empty one, since only the log explains the gap, so the class summary should state that behaviour. The pages that start a drag cancel it when Fill returns false, but that answer is probably given before any download begins, so it cannot cover these failures.

A test should pin down that a failure in the middle leaves the other files delivered in their original order, that the log names the failed one, that an unusable date still yields the file, and that a total failure never calls SetData. In every case the deferral must be completed, which the finally continues to ensure.

@@ -10,6 +10,7 @@
 /// Dragging files out of the Files page to Explorer: the package is marked as this app's own (so
 /// <see cref="FilesDrop"/> refuses it back) and offers storage items that are downloaded into
 /// <see cref="AppPaths.DragTemp"/> only when the target asks for them. Folders are not dragged.
+/// A file that can't be downloaded is logged and left out; the rest of the drag still arrives.
 /// </summary>
 public static class FileDragExport
 {
@@ -37,15 +38,35 @@
             var storage = new List<IStorageItem>();
             foreach (var item in files)
             {
-                var path = Path.Combine(folder, FilesFormat.LocalName(item.Name));
-                await NextcloudTunnel.WaitIfNeededAsync();
-                await client.DownloadAsync(item.RelPath, path, null);
-                if (item.Modified is { } modified) File.SetLastWriteTimeUtc(path, modified.UtcDateTime);
-                storage.Add(await StorageFile.GetFileFromPathAsync(path));
+                if (await FetchAsync(item, folder, client) is { } file) storage.Add(file);
             }
-            request.SetData(storage);
+            // With nothing to hand over, the request stays unanswered instead of passing for an empty drop.
+            if (storage.Count > 0) request.SetData(storage);
         }
         catch (Exception ex) { Log.Write("Archivos", "arrastre: " + ex.Message); }
         finally { deferral.Complete(); }
     }
+
+    /// <summary>Downloads one dragged file; null, with the reason logged, when it can't be had.</summary>
+    private static async Task<StorageFile?> FetchAsync(DavItem item, string folder, WebDavClient client)
+    {
+        try
+        {
+            var path = Path.Combine(folder, FilesFormat.LocalName(item.Name));
+            await NextcloudTunnel.WaitIfNeededAsync();
+            await client.DownloadAsync(item.RelPath, path, null);
+            // The content is already complete here: a date Windows refuses must not cost the file.
+            try { if (item.Modified is { } modified) File.SetLastWriteTimeUtc(path, modified.UtcDateTime); }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException or IOException or UnauthorizedAccessException)
+            {
+                Log.Write("Archivos", "arrastre, fecha de " + item.Name + ": " + ex.Message);
+            }
+            return await StorageFile.GetFileFromPathAsync(path);
+        }
+        catch (Exception ex)
+        {
+            Log.Write("Archivos", "arrastre de " + item.Name + ": " + ex.Message);
+            return null;
+        }
+    }
 }
